Every `IdentDetails` object allocates two location lists during construction, one for visible and one for hidden cross references, even when the identifier has no locations of one kind or none at all. The statistics code builds one of these objects per identifier and keeps them, so the unused lists cost time and memory on each one. Construction should allocate list storage only for the kinds of location that occur. Counts, contents and order must stay as they are. An empty group must still enumerate as empty, but callers may no longer assume that an empty result can be cast and added to.

After copying the reference id and the display name, `Analyze` assigns a new `PEList<CrossRefLocation>` to `m_XRefLocations` and another to `m_HiddenXRefLocations`. Only then does it walk `ident.Locations` and put each location into one of the two lists, depending on `xRef.Hidden`. The allocation therefore does not depend on what the loop finds. An identifier with only visible locations still pays for a hidden list, and an identifier without locations pays for two lists that never receive an element.

For a single object this is trivial, but `IdentDetails` is created in bulk. `IdentTypeStatistics` constructs one per identifier and holds them in a dictionary keyed by `int`, so the empty lists are not short-lived garbage: they live as long as the statistics do. I expect hidden locations to be the less common kind, which would make the hidden list the one most often wasted, but the argument does not depend on that. Any group that stays empty is pure overhead today.

The remedy is to create each list when the first location of its group turns up. Both fields start as null, and a small private helper, `AddLocation`, takes the field by `ref`, creates the `PEList<CrossRefLocation>` if it is still null and then adds the location. The loop keeps its shape, so every location still goes to exactly one group and the order inside each group is still the order of `ident.Locations`. The added cost is one null check per location, which is small next to an allocation per group.

Take an identifier with three visible locations and no hidden ones. Under the present lines, construction creates two lists, one ending with three elements and one with zero. Under the new lines the first visible location creates the visible list, the other two go into it, and `m_HiddenXRefLocations` stays null, so one list is created. For an identifier with no locations the number of lists drops from two to zero. An identifier with both kinds still gets two lists and gains nothing, which is correct because both are used.

Null fields mean that both read methods have to cope with a missing list. `GetTotalNumberOfXrefLocations` picks the field that matches `hidden` and returns 0 when it is null, otherwise its `Count`. In the example above it returns 3 for `false` and 0 for `true`, exactly as it does now. The `numberOfEntries` accumulator goes away, because each call only ever adds one value to zero.

`GetXrefLocationsForIdent` must not return null, since a caller that enumerates the result directly would then fail where today it simply sees no elements. For a missing list it returns `s_NoLocations`, a static array of length zero. An array of `CrossRefLocation` satisfies the declared `IEnumerable<CrossRefLocation>`, and one whose length is fixed at zero has no element that anybody could overwrite, so all instances can share it safely. Returning a new empty list from this method instead would only move the allocation from construction to every read.

I also consider initialising both fields to that shared empty array, so that the read methods need no null case. The drawback is that a field would then hold a growable list in one state and a fixed-length array in the other, and a later `Add` on the wrong one would throw at run time. With null, the state without a list is explicit, and the array appears only at the point where a sequence is handed out.

Another route is to postpone the whole split until someone asks for locations. I reject it because the object is a snapshot: the comment above the `Display` assignment says that later changes to the identifier are not reflected. Reading `ident.Locations` later could yield different data from what was there at construction. Walking the locations immediately and delaying only the list creation keeps that property. The call to `ExternalReferenceInfoImpl.Analyze` stays in the constructor for a similar reason, as its cast to `Ident` should keep failing at the same moment.

One difference can be noticed from outside. The existing comment warns that a caller could cast the result back to a list and change the instance's contents. For a non-empty group that is still true, so the comment stays beside that return. For an empty group the result is now an array, so a cast to `PEList<CrossRefLocation>` fails and `Add` through `IList<CrossRefLocation>` throws. The method only promises an enumeration, so such use is probably absent, but it is worth a check of the callers.

Tests should cover four identifiers: one without locations, one with only visible locations, one with only hidden locations and one with both kinds interleaved. For each, both values of `hidden` should give the expected count and the expected elements in source order, and the empty groups should return a non-null sequence that yields nothing. The interleaved case matters most for order, and the hidden-only case makes sure that `AddLocation` receives the right field.

@@ -17,6 +17,12 @@
         private int m_IdentRefId;
         private string m_Display;
         private IExternalReferenceInfo m_ExternalReference;
+
+        // Handed out for a group without locations. Its length is fixed at zero, so all instances
+        // can share it.
+        private static readonly CrossRefLocation[] s_NoLocations = new CrossRefLocation[0];
+
+        // Each list stays null until the first location of its group is found.
         private IList<CrossRefLocation> m_XRefLocations;
         private IList<CrossRefLocation> m_HiddenXRefLocations;
         #endregion
@@ -39,26 +45,38 @@
             // are not reflected in this snapshot.
             m_Display = ident.Display();
 
-            m_XRefLocations = new PEList<CrossRefLocation>();
-            m_HiddenXRefLocations = new PEList<CrossRefLocation>();
-
             // Each location goes to exactly one list, so the visible and hidden counts together
-            // equal the number of locations.
+            // equal the number of locations. A group without locations gets no list at all.
             foreach (CrossRefLocation xRef in ident.Locations)
             {
                 if (xRef.Hidden)
                 {
-                    m_HiddenXRefLocations.Add(xRef);
+                    AddLocation(ref m_HiddenXRefLocations, xRef);
                 }
                 else
                 {
-                    m_XRefLocations.Add(xRef);
+                    AddLocation(ref m_XRefLocations, xRef);
                 }
             }
 
             // Requires the identifier to be the concrete Ident type; any other IIdent
             // implementation throws an InvalidCastException here.
             m_ExternalReference = ExternalReferenceInfoImpl.Analyze((Ident)ident);
+        }
+
+        /// <summary>
+        /// Adds a location to its group and creates the list of the group on first use.
+        /// </summary>
+        /// <param name="locations">The list of the group, or null if it is still empty.</param>
+        /// <param name="xRef">The cross reference location to add.</param>
+        private static void AddLocation(ref IList<CrossRefLocation> locations, CrossRefLocation xRef)
+        {
+            if (locations == null)
+            {
+                locations = new PEList<CrossRefLocation>();
+            }
+
+            locations.Add(xRef);
         }
 
         #endregion
@@ -137,17 +155,8 @@
         /// </returns>
         public int GetTotalNumberOfXrefLocations(bool hidden)
         {
-            int numberOfEntries = 0;
-            if (hidden)
-            {
-                numberOfEntries += m_HiddenXRefLocations.Count;
-            }
-            else
-            {
-                numberOfEntries += m_XRefLocations.Count;
-            }
-
-            return numberOfEntries;
+            IList<CrossRefLocation> locations = hidden ? m_HiddenXRefLocations : m_XRefLocations;
+            return locations == null ? 0 : locations.Count;
         }
 
         /// <summary>
@@ -161,16 +170,15 @@
         /// </returns>
         public IEnumerable<CrossRefLocation> GetXrefLocationsForIdent(bool hidden)
         {
-            if (hidden)
-            {
-                // Returns the stored list itself, so callers that cast it back to a list could
-                // change this instance's contents.
-                return m_HiddenXRefLocations;
-            }
-            else
-            {
-                return m_XRefLocations;
-            }
+            IList<CrossRefLocation> locations = hidden ? m_HiddenXRefLocations : m_XRefLocations;
+            if (locations == null)
+            {
+                return s_NoLocations;
+            }
+
+            // Returns the stored list itself, so callers that cast it back to a list could
+            // change this instance's contents.
+            return locations;
         }
         #endregion
     }
